The tenant list can be sorted by one column only. Many tenants tie in a column such as the expiry date, where every tenant without a date compares equal, and those then appear in whatever order the list arrived in, which makes pages hard to scan.

Let callers name an optional second sort column that orders only the tied tenants. It should accept the same column names and have its own direction, following the first column's direction when none is given. An unknown second column is rejected like an unknown first one. Requests without a second column must keep today's order.

PagingSort carries one Column and one Ascending flag, and Sort turns them into a single OrderBy or OrderByDescending over GetSortString with an ordinal, case-insensitive comparer. That is a complete ordering only when every tenant has a distinct key. When keys are equal, LINQ's sort is stable, so the tied tenants simply stay in the order in which they came in. Nothing a caller can set today influences that order.

Ties are not a rare case here. The expiry key is the date in the "s" format, or an empty string when a tenant has no date, so all tenants without a date share one key and land in one block. Since the sorted result is what gets sliced into pages, such a block can cover several pages with no order a reader can recognise.

A concrete input shows it. Take three tenants arriving as Zeta without a date, alpha without a date, and Beta with 2025-03-01 at midnight. Sorting by ExpiringDate ascending gives the keys "", "" and "2025-03-01T00:00:00", so today the result is Zeta, alpha, Beta. With a limit of one, the first page holds Zeta only because it arrived first. With DisplayName as the second column and no direction of its own, the first two are compared by name and the result becomes alpha, Zeta, Beta. Beta does not move, because the second column has no say where the first one already decides.

I add ThenColumn and ThenAscending next to the existing pair. Two plain properties fit the shape that is already there, and anyone filling in Column and Ascending will understand them. A list of sort keys would allow any depth, but it needs another type and a more awkward shape for callers, and two levels cover the need I can see in this code. Packing several names into Column with a separator is worse: Column has a single-name meaning today, and an unknown text in it is an error that should stay one.

I also decide against always breaking ties by DisplayName. It would be less code, but it could quietly reorder ties for every caller that sorts by another column today, and it would take the choice away from someone who wants ties ordered by something else. So a null, empty or blank ThenColumn returns the first sort untouched. That differs on purpose from Column, where blank falls back to DisplayName: the first sort needs some column, the second one is optional.

The direction deserves a moment. Ascending is a plain bool, so leaving it out means descending. If ThenAscending were a plain bool too, a caller asking for ascending dates and naming only a second column would get names from Z to A, which is a surprise. Making it nullable and letting null follow Ascending avoids that. In the example, setting it to false explicitly gives Zeta, alpha, Beta, while leaving it unset with Ascending true gives alpha, Zeta, Beta. With Ascending false and nothing set, both levels run descending: Beta, Zeta, alpha.

For the second level I use ThenBy and ThenByDescending on the ordered sequence. Calling OrderBy a second time on the result would make the second column the main one, and sorting by the second column first and relying on stability would work but read backwards. Sort therefore keeps its first result as an IOrderedEnumerable and hands it to a small private method, SortTies. That method uses GetSortString and the same comparer, so both levels accept the same names and compare text in the same way.

Errors follow from that. GetSortString throws ExceptionBadRequest for a name it does not know, and the key selectors run only on enumeration, so a bad ThenColumn fails at the same moment as a bad Column, with the same message around its own name. LINQ computes the keys of both levels for all elements when the whole list is read, so the error appears even when no two tenants tie. An empty list still never throws. The comment above the throw speaks only of OrderBy, so I widen it to cover both levels. Naming the same column twice is harmless, because tied tenants compare equal again and keep their order.

As for callers, TenantManager.GetAll turns the filtered and sorted result into a list and only then applies limit and offset, so the second level takes effect before paging, which is where it has to be. Code that builds the options with only Offset and Limit is unaffected, since both new properties default to null and Sort keeps its signature.

Tests should pin the example with the second column unset, set, and set with an explicit false direction. One more should check that a blank ThenColumn leaves the arrival order of ties alone, and another that a tenant with a distinct first key never moves. Finally, an unknown ThenColumn should throw ExceptionBadRequest on enumeration of a non-empty list, even without ties, and stay silent for an empty one.

@@ -1,7 +1,8 @@
 /*
  * Filters, sorts and pages an in-memory tenant list. ApplyFilterAndSort runs
  * PagingFilter.ApplyFilter and then PagingSort.Sort on the SellenorList entities, skipping
- * whichever is null, and ApplyLimitAndOffset then slices that sorted result. Every step builds a
+ * whichever is null, and ApplyLimitAndOffset then slices that sorted result. PagingSort orders by
+ * one column and can order the tenants that tie in it by a second column. Every step builds a
  * deferred LINQ query, so predicates, sort keys and the bad-column exception run only on
  * enumeration, apart from the one list the filter materializes when a date bound or global search
  * is set.
@@ -26,6 +27,19 @@
 			public bool Ascending { get; set; } 
 			public string Column { get; set; }
 
+			/// <summary>
+			/// Optional second column, which orders only the tenants that compare equal in Column.
+			/// It takes the same names as Column. Unlike Column it has no default: when it is empty
+			/// or blank, tied tenants keep their incoming order.
+			/// </summary>
+			public string ThenColumn { get; set; }
+
+			/// <summary>
+			/// Direction of ThenColumn. Null follows Ascending, so both columns then run the same
+			/// way.
+			/// </summary>
+			public bool? ThenAscending { get; set; }
+
 			internal IEnumerable<Tenant> Sort(IEnumerable<Tenant> filterdTenants)
 			{
 				// An empty or blank column falls back to DisplayName, and the default is written
@@ -35,9 +49,15 @@
 					Column = "DisplayName";
 				}
 
-				return Ascending
+				IOrderedEnumerable<Tenant> sortedTenants = Ascending
 					? filterdTenants.OrderBy(x => GetSortString(x, Column), StringComparer.OrdinalIgnoreCase)
 					: filterdTenants.OrderByDescending(x => GetSortString(x, Column), StringComparer.OrdinalIgnoreCase);
+
+				// The sort is stable, so without a second column tied tenants keep their incoming
+				// order.
+				return string.IsNullOrWhiteSpace(ThenColumn)
+					? sortedTenants
+					: SortTies(sortedTenants);
 			}
 
 			/// <summary>
@@ -78,9 +98,22 @@
 					return tenant.ExpiringDate?.ToString("s") ?? string.Empty;
 				}
 
-				// OrderBy evaluates keys only on enumeration, so an unknown column throws then,
-				// and an empty tenant list never throws.
+				// OrderBy and ThenBy evaluate keys only on enumeration, so an unknown first or
+				// second column throws then, and an empty tenant list never throws.
 				throw new ExceptionBadRequest($"'{sortColumn}' is not a valid sort column");
+			}
+
+			/// <summary>
+			/// Orders the tenants that tie in Column by ThenColumn, comparing text the same way as
+			/// the first sort does. Tenants that differ in Column do not change places.
+			/// </summary>
+			private IEnumerable<Tenant> SortTies(IOrderedEnumerable<Tenant> sortedTenants)
+			{
+				bool ascending = ThenAscending ?? Ascending;
+
+				return ascending
+					? sortedTenants.ThenBy(x => GetSortString(x, ThenColumn), StringComparer.OrdinalIgnoreCase)
+					: sortedTenants.ThenByDescending(x => GetSortString(x, ThenColumn), StringComparer.OrdinalIgnoreCase);
 			}
 		}
 
